A quote link that carries a quote number always opens the version the program itself prefers, so nobody can link a colleague to one particular version. Let a cq:// quote link take an optional version number as a further part after the quote number, and open that version when the quote has it. If the quote has no such version, open the one that opens today and briefly tell the user. Links without a version, with an unreadable one, with a numeric quote id or for other actions must behave as they do now.

A quote link holds an action and one parameter, and when that parameter is a quote number there is no way to say which version is meant. AttemptOpenQuote fetches the headers for the number and takes the first one whose Version equals its LatestVersionNumber, and its summary says the highest Version is the fallback. That is a sensible default, but it means a link sent to discuss an older or a newer draft lands the recipient on something else, with no hint that it happened.

The cause starts in Parse. It reads the action at actionIndex and the parameter at paramIndex, which are 2 and 3, and both move up by one when the link starts with a server short code. Nothing reads the position after the parameter, so a further part is dropped silently. The selection in AttemptOpenQuote could not honour a version even if the sender had written one.

I want the version as one more path part after the quote number, because that follows the way these links are already built. The alternative the code suggests is to pack it into the parameter, for example with a separator inside the quote number. That is risky: Parameters goes straight to Quotes.Get as the number, and I have no guarantee that a separator character never occurs in a real quote number. A separate part leaves Parameters exactly as it is for whoever else reads it.

In Parse I keep the existing index style: versionIndex starts at 4 and is incremented next to the other two, so both link forms work. The value goes into a nullable RequestedVersion property, where null means the link asked for nothing. I only fill it when the action is Quote. The same position after a Lead or Report parameter has no agreed meaning, so it stays ignored there.

Take a link whose parts after the scheme are a company GUID, quote, Q-1001 and 3, for a quote with versions 1, 2 and 3 and a LatestVersionNumber of 2 on each header. Today the parameter becomes Q-1001, the 3 is never looked at, and version 2 opens. With the new lines RequestedVersion is 3, the header with Version 3 is found first, and that one opens. The same link without the last part leaves RequestedVersion null, so version 2 still opens.

Now take the same quote with 7 as the last part. No header has Version 7, so the choice falls through to the present rule and version 2 opens. I prefer that to opening nothing, since the recipient still gets to the right quote, but doing it silently would be misleading. So I show a short notice under the Opening Quote title, naming the version and the quote number and saying that the current version opens instead, plus a warning in the log.

The notice has to be raised before the quote is opened. The code after the await on Quotes.Get probably resumes on the context that AttemptOpenQuote was called from, which is the safer place to touch notifications, while the opening step may well finish on another thread. Raising it at the point of selection also means the user reads the explanation before the quote appears.

Unreadable versions need a decision too. If the last part is something like abc, int.TryParse fails, a debug line is written and RequestedVersion stays null, so the link behaves as it does today. A negative number does parse, but unless a header really carries that value it simply takes the not-found path. I see no need for a range check, because the comparison against the real headers is the actual test. The comparison is guarded by a null check on RequestedVersion, so a header without a Version could never match a link that asked for none.

A numeric parameter is treated as a quote id, and since each header carries its own idQuote, an id probably already pins one version. I leave that branch alone, so a version after an id has no effect, and I say so in the summary of AttemptOpenQuote, which also has to describe the new order of preference. Parse gets a summary of the link forms, since its index arithmetic is otherwise the only description. At startup the program passes its whole joined argument text to the already running instance, so the extra part should reach that instance without any change to the pipe exchange.

Tests should pin Parse for both forms: a GUID link and a short code link that each end in a version should give the same RequestedVersion, and no version or abc should give null. A Lead link with a fifth part should also give null. For the selection, with versions 1, 2 and 3 and latest 2, I would check that 3 opens 3, 7 opens 2 with one notice, and no version opens 2 with no missing-version notice.

@@ -417,6 +417,18 @@
 
             public string ServerUrl { get; set; }
 
+            /// <summary>
+            /// The quote version named in the URL, or null when the URL names none or names one
+            /// that is not a number. It is only filled for Quote actions.
+            /// </summary>
+            public int? RequestedVersion { get; set; }
+
+            /// <summary>
+            /// Reads cq://{company id}/{action}/{parameter}/{version}, or the same with a server
+            /// short code in front of the company id. The version is optional and counts only for
+            /// the Quote action. Text that does not start with cq:// gives the None action with the
+            /// whole text as Parameters.
+            /// </summary>
             public static CustomProtocolAction Parse(string commandLine)
             {
                 logger.Trace("Parsing command line: " + commandLine);
@@ -432,6 +444,7 @@
                     {
                         int actionIndex = 2;
                         int paramIndex = 3;
+                        int versionIndex = 4;
                         string server = cmdComponents[1];
                         if (Guid.TryParse(server, out _))
                         {
@@ -456,6 +469,7 @@
 
                             actionIndex++;
                             paramIndex++;
+                            versionIndex++;
                         }
 
                         // Only reached when part 1 was a short code; the company id is then
@@ -487,6 +501,22 @@
                         if(Enum.TryParse<ActionType>(action, true, out var at))
                             qau.Action = at;
                         qau.Parameters = rest;
+
+                        // A version only has a meaning for a quote, so the part after the parameter
+                        // stays ignored for every other action.
+                        if (qau.Action == ActionType.Quote && cmdComponents.Length > versionIndex)
+                        {
+                            string version = cmdComponents[versionIndex];
+                            if (int.TryParse(version, out var requestedVersion))
+                            {
+                                qau.RequestedVersion = requestedVersion;
+                                logger.Debug("Quote version requested: " + requestedVersion);
+                            }
+                            else
+                            {
+                                logger.Debug("Could not parse quote version from " + version + " - will open the current version");
+                            }
+                        }
                     }
 
                     logger.Debug($"Parsed command line: {qau.ServerUrl} {qau.Action} {qau.CompanyId} {qau.Parameters}");
@@ -509,9 +539,12 @@
             /// <summary>
             /// Acts only on Quote actions. A numeric parameter is a quote id, and the quote opens
             /// only if the API returns that same id. Any other non-empty text is a quote number:
-            /// the header whose Version equals its LatestVersionNumber wins, or else the highest
-            /// Version. For versions 1, 2 and 3 with LatestVersionNumber 2, version 2 opens. Any
-            /// exception ends the attempt without a log entry.
+            /// the header whose Version equals RequestedVersion wins, then the one whose Version
+            /// equals its LatestVersionNumber, or else the highest Version. For versions 1, 2 and 3
+            /// with LatestVersionNumber 2, version 2 opens unless the URL asks for 1 or 3. When the
+            /// requested version does not exist, a notice is shown and the usual choice opens.
+            /// RequestedVersion plays no part for a quote id. Any exception ends the attempt
+            /// without a log entry.
             /// </summary>
             internal async Task AttemptOpenQuote()
             {
@@ -540,7 +573,16 @@
                                 var quoteHeaders = await Global.APIClient.Quotes.Get(Parameters);
                                 if (quoteHeaders != null && quoteHeaders.Any())
                                 {
-                                    var activeQuote = quoteHeaders.FirstOrDefault(q => q.LatestVersionNumber == q.Version);
+                                    // The version named in the URL wins when the quote has it;
+                                    // otherwise the user is told and the usual choice applies.
+                                    var requestedQuote = quoteHeaders.FirstOrDefault(q => RequestedVersion != null && q.Version == RequestedVersion);
+                                    if (RequestedVersion != null && requestedQuote == null)
+                                    {
+                                        logger.Warn("Quote {quoteNumber} has no version {version}, opening the current version", Parameters, RequestedVersion);
+                                        Global.Session.AddNotification(new NotificationMessage("Opening Quote", $"Version {RequestedVersion} of quote {Parameters} was not found, opening the current version instead...")).RemoveAfter(6);
+                                    }
+
+                                    var activeQuote = requestedQuote ?? quoteHeaders.FirstOrDefault(q => q.LatestVersionNumber == q.Version);
 
                                     if (activeQuote == null)
                                     {
